Refreshing the large reference lists (villages, neighbourhoods, institutions) gets slow and heavy as the lists grow, because the whole incoming list goes through the sync step at once. One query carries every incoming Id. Every record is matched against the stored Ids by a linear scan. The change tracker ends up holding every record, and each new state change rescans what is already tracked.

The sync should cope with lists of tens of thousands of rows at a steady cost per record. Its result must stay the same: the same rows inserted, updated or deleted, the same returned count, and all-or-nothing saving.

Every refresh method maps the service response into an array and hands it to SyncSkrsEntity in one piece. For a table that already holds rows, SyncSkrsEntity builds gelenKodlar from all incoming Ids. It then asks the database which of them exist, using `Where(sk => gelenKodlar.Contains(sk.Id))`. EF6 translates this into a single IN filter holding every value in the list. With a neighbourhood or village list this becomes one statement with tens of thousands of constants. Translating it and planning it is expensive, and it grows with the list rather than with the change.

Once the existing Ids come back as an array, each incoming record is checked against that array twice, once for the Modified pass and once for the Added pass. `Contains` on an array is a linear scan, so this step is quadratic in the list length. Each MarkModified and MarkAdded call then goes through Attach and Db.Entry with automatic change detection on. In EF6 that means every call rescans every entity already tracked. The tracker grows by one entity per call, so this pass is also quadratic. Only after all of that does a single SaveChangesAsync write everything.

Take an example. Suppose 30 000 neighbourhood records arrive for a table that already holds most of them, and 29 990 Ids are found. The current lines send one IN query with 30 000 values. They do about 30 000 × 29 990 array comparisons per pass. Change detection walks a tracker that grows from 1 to 30 000 entities, which is roughly 4.5 × 10^8 entity visits. The single save returns 30 000. The optional removeNotExists path has the same problem from the other side: its `!gelenKodlar.Contains(sk.Id)` becomes a NOT IN over the full list.

What I want is to process the incoming array in fixed-size parts and keep per-part work bounded. I'll add a constant, SenkronParcaBoyutu, set to 1000. For each part the method queries only that part's Ids, so the IN filter never holds more than 1000 values. It puts the found Ids into a HashSet, so the Modified/Added split costs constant time per record. It saves the part, then detaches the part's records, so the tracker never holds more than about one part. The returned value becomes the sum of the part saves. Each entry is written exactly once, so this equals what the single save used to return. With the same 30 000 records there are 30 parts of 1000, 30 small IN queries, hash lookups, and a tracker that tops out near 1000. The result is still 30 000.

The obvious alternative the code suggests is to keep one pass but swap the arrays for sets. That removes the in-memory quadratic scans. It leaves the oversized IN query and the growing tracker, which are the bigger costs, so it is not enough. Raising the batch to the whole list makes no sense either. The part size is the point of the change.

Splitting the save into many SaveChangesAsync calls loses something the current code has for free: either the whole list is written or nothing is. That matters here. GetLastUpdateDate takes the newest creation or update date in the table as the starting point of the next delta request. Suppose part 5 of 30 fails after parts 1 to 4 are committed, and those parts hold newer dates than the records still missing. The next run would ask the service only for records after those dates and skip the rest for good. So the whole sync runs inside one `Db.Database.BeginTransaction()`, and Commit is called only after the last part. If anything throws, disposing the transaction rolls every part back, as a failed single save would have. The facade is created with its own context by the service, so no outer transaction should be open on it. If a caller ever passes in a context that already has one, BeginTransaction would throw, and that still has to be checked whenever such a caller appears.

Automatic change detection is switched off for the duration and restored in a finally block. That is safe here because the method sets every state explicitly. Attach followed by State = Modified marks all properties as modified. State = Added marks an insert. AddRange and RemoveRange mark their entities directly. Nothing relies on snapshot comparison. The previous setting is saved and put back rather than forced to true, so a context configured differently is left as it was.

The empty-table shortcut stays, but it now works per part. bosmu is computed once before the loop. Every part is then added with AddRange and no key lookup, as before. After the first part the table is no longer empty, but all incoming Ids were new when the check ran. Treating the later parts as inserts is therefore the same decision the old code made for the whole array. Duplicate Ids inside one list were a problem before and stay one; this change does not alter that.

For removeNotExists I no longer send the incoming list to the database at all. The method reads the stored Ids once and compares them in memory against a HashSet of incoming Ids. It then loads and removes the missing rows in parts of the same size, saving each part inside the same transaction. Deletion still runs only when removeNotExists is true. As in the current code it is skipped when the table was empty, since there is nothing to delete then. Every refresh method still passes false, so the comment in SkrsKurumSorgula stays correct.

Detaching after each save matters for memory and speed. Saved inserts and updates sit in the tracker as Unchanged entities. Removed rows become Detached on save. Setting the part's records to Detached afterwards keeps the context small. Later parts never collide with earlier ones, because Ids are unique within a list. The callers get no entities back from these methods, so nothing outside depends on those objects staying tracked.

To build the sets without naming the Id type of BaseSkrsEntity, I'll add a small generic ToSet helper that wraps `new HashSet<TKey>(...)`. Type inference then picks the key type from the lambda. That needs a `using System.Collections.Generic;`. The file header says SyncSkrsEntity "then saves". That is no longer literally true, so I'll reword it to describe saving in parts inside one transaction. I'll update the summary of SyncSkrsEntity the same way.

Edge cases. An empty incoming array still opens a transaction, runs no part and returns 0, the same as the old empty AddRange followed by a save. A list of 2 500 records into an empty table becomes parts of 1000, 1000 and 500, returning 2 500 as before. If a part throws, the transaction rolls back. The tracker may still hold that part's entities in Added or Modified state, but the facade's context is disposed right after the refresh sequence, so nothing reuses it.

A test should pin down several things against a test database. It should check that the sum returned for a list larger than SenkronParcaBoyutu equals the single-save count the old code gave, both for an empty table and for a mixed insert/update table. It should check that updated rows carry the incoming column values. It should check that a list spanning part boundaries leaves no tracked entities afterwards. It should check that removeNotExists deletes exactly the stored rows missing from the list. It should check that AutoDetectChangesEnabled has its original value after both success and failure. Finally, it should force a failure in a later part, for example with an invalid foreign key in the last record, and confirm that no earlier part was committed and that GetLastUpdateDate returns what it returned before the sync.

@@ -3,10 +3,12 @@
  * BasicHttpBinding. The constructor opens one client channel, which serves every refresh call
  * until Dispose closes it or aborts it. Each Skrs…Sorgula method fetches a list, maps each item to
  * an entity and passes the array to SyncSkrsEntity. SyncSkrsEntity inserts or updates rows by Id,
- * can optionally delete rows, and then saves. The SkrsIl and SkrsIlce lists are fetched whole; the
- * other lists send the newest local date from GetLastUpdateDate.
+ * can optionally delete rows, and saves the list in fixed-size parts inside one transaction. The
+ * SkrsIl and SkrsIlce lists are fetched whole; the other lists send the newest local date from
+ * GetLastUpdateDate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.ServiceModel;
@@ -23,6 +25,11 @@
 	internal class SozlukFacade : BaseFacade
 	{
 		readonly SkrsClient _skrsClient;
+
+		/// <summary>
+		/// SyncSkrsEntity'nin tek seferde sorguladığı, işaretlediği ve kaydettiği kayıt sayısı
+		/// </summary>
+		const int SenkronParcaBoyutu = 1000;
 
 		/// <summary>
 		/// veritabanı bağlantısı yerine, skrs servisine bağlantının activate olması ve böylece
@@ -70,36 +77,70 @@
 
 		/// <summary>
 		/// Records are matched to stored rows by Id only; the return value is the count of entries
-		/// SaveChangesAsync wrote.
+		/// the SaveChangesAsync calls wrote. The list is written in parts of SenkronParcaBoyutu
+		/// records inside one transaction, so either every part is kept or none is.
 		/// </summary>
 		internal async Task<int> SyncSkrsEntity<T>(T[] kayitList, bool removeNotExists = false) where T : BaseSkrsEntity
 		{
-			var bosmu = !await Db.Set<T>().AnyAsync();
-			// An empty table takes the whole list as inserts, with no key lookup.
-			if (bosmu)
-			{
-				Db.Set<T>().AddRange(kayitList);
+			var toplam = 0;
+			// Every state below is set explicitly, so automatic change detection is switched off;
+			// otherwise each Attach and Entry call would scan every entity already tracked.
+			var otomatikTespit = Db.Configuration.AutoDetectChangesEnabled;
+			Db.Configuration.AutoDetectChangesEnabled = false;
+			try
+			{
+				using (var islem = Db.Database.BeginTransaction())
+				{
+					var bosmu = !await Db.Set<T>().AnyAsync();
+					// Deletion is opt-in: stored rows whose Id is missing from the incoming list are
+					// removed only when removeNotExists is true. Stored Ids are read once and compared
+					// in memory, so no query carries the whole incoming list.
+					if (removeNotExists && !bosmu)
+					{
+						var gelenKodlar = ToSet(kayitList.Select(k => k.Id));
+						var silinecekKodlar = (await Db.Set<T>().Select(sk => sk.Id).ToArrayAsync())
+							.Where(id => !gelenKodlar.Contains(id)).ToArray();
+						for (var i = 0; i < silinecekKodlar.Length; i += SenkronParcaBoyutu)
+						{
+							var parcaKodlar = silinecekKodlar.Skip(i).Take(SenkronParcaBoyutu).ToList();
+							var silinecekler = await Db.Set<T>().Where(sk => parcaKodlar.Contains(sk.Id)).ToArrayAsync();
+							Db.Set<T>().RemoveRange(silinecekler);
+							toplam += await Db.SaveChangesAsync();
+						}
+					}
+					for (var i = 0; i < kayitList.Length; i += SenkronParcaBoyutu)
+					{
+						var parca = kayitList.Skip(i).Take(SenkronParcaBoyutu).ToArray();
+						// An empty table takes every part as inserts, with no key lookup.
+						if (bosmu)
+						{
+							Db.Set<T>().AddRange(parca);
+						}
+						else
+						{
+							var parcaKodlar = parca.Select(k => k.Id).ToList();
+							// Finds which Ids of this part are already stored; Contains on the list
+							// becomes an IN filter holding at most one part of Ids.
+							var guncellenecekKodlar = ToSet(await Db.Set<T>().Where(sk => parcaKodlar.Contains(sk.Id)).Select(sk => sk.Id).ToArrayAsync());
+							// Matched records are marked Modified, so every column of the stored row is
+							// overwritten from the incoming object without loading the row first;
+							// unmatched records are inserted.
+							parca.Where(k => guncellenecekKodlar.Contains(k.Id)).ToList().ForEach(MarkModified);
+							parca.Where(k => !guncellenecekKodlar.Contains(k.Id)).ToList().ForEach(MarkAdded);
+						}
+						toplam += await Db.SaveChangesAsync();
+						// Written records are detached so the tracker holds at most one part at a time.
+						foreach (var k in parca)
+							Db.Entry(k).State = System.Data.Entity.EntityState.Detached;
+					}
+					islem.Commit();
+				}
 			}
-			else
-			{
-				var gelenKodlar = kayitList.Select(k => k.Id).ToList();
-				// Finds which incoming Ids are already stored; Contains on the list becomes an IN
-				// filter in the query.
-				var guncellenecekKodlar = await Db.Set<T>().Where(sk => gelenKodlar.Contains(sk.Id)).Select(sk => sk.Id).ToArrayAsync();
-				// Deletion is opt-in: stored rows whose Id is missing from the incoming list are
-				// removed only when removeNotExists is true.
-				if (removeNotExists)
-				{
-					var silinecekler = await Db.Set<T>().Where(sk => !gelenKodlar.Contains(sk.Id)).ToArrayAsync();
-					Db.Set<T>().RemoveRange(silinecekler);
-				}
-				// Matched records are marked Modified, so every column of the stored row is
-				// overwritten from the incoming object without loading the row first; unmatched
-				// records are inserted.
-				kayitList.Where(k => guncellenecekKodlar.Contains(k.Id)).ToList().ForEach(MarkModified);
-				kayitList.Where(k => !guncellenecekKodlar.Contains(k.Id)).ToList().ForEach(MarkAdded);
+			finally
+			{
+				Db.Configuration.AutoDetectChangesEnabled = otomatikTespit;
 			}
-			return await Db.SaveChangesAsync();
+			return toplam;
 		}
 
 		void MarkModified<T>(T k) where T : BaseSkrsEntity
@@ -115,6 +156,12 @@
 			// Setting Added after Attach turns the tracked object into an insert.
 			Db.Set<T>().Attach(k);
 			Db.Entry(k).State = System.Data.Entity.EntityState.Added;
+		}
+
+		static HashSet<TKey> ToSet<TKey>(IEnumerable<TKey> kaynak)
+		{
+			// Lets the key type be inferred from the Id selector, so lookups cost constant time.
+			return new HashSet<TKey>(kaynak);
 		}
 
 		public override void Dispose()
